Method names can be looked up from a plain number, but only in their translated, display form. When code holds a method as an int, where the number may mean either a tone-mapping or a blending method, there is no way to get the fixed, language-independent short name. Callers must repeat the check that tells the two enums apart and cast the number themselves. We want short names to be available from such a number too. The number should be classified exactly as the display-name lookup classifies it, so the two kinds of name can never disagree about which method is meant.

Today the class has three overloads of GetMethodName: one per enum and one taking an int. The int overload compares the number with the four EToneMappingMethod members. If it matches, the number goes to the tone-mapping switch. Every other number goes to the blending switch, and that switch's default returns null. GetMethodNameShort exists only for the two enums. So a caller holding a method as an int can get "Tone Balancer" or "Fusion/Natural" from GetMethodName, but cannot get "ToneBalancer" or "Realistic" without repeating the four-way comparison and doing the cast itself.

Repeating that comparison in callers is the real weakness. The rule "a tone-mapping match wins, everything else is blending" is what makes the int overload meaningful. Any copy of it elsewhere could drift, for example if a fifth tone-mapping member is added. Then the display name and the short name of the same number would come from different enums. The short names matter most in exactly the places where an int is likely: stored settings or generated text that must not change with the language.

I want a GetMethodNameShort(int) that mirrors GetMethodName(int). I move the four-way comparison into a private helper, IsToneMappingMethodValue, and have both int overloads call it. I considered leaving the long condition in GetMethodName(int) and copying it into the new overload. That is the same drift risk inside one class, and it is avoidable with a one-line helper. Keeping the helper private leaves the public surface to the one new overload, and GetMethodName(int) returns exactly what it returns today.

The new overload keeps the existing routing unchanged. A number matching a tone-mapping member is cast to EToneMappingMethod and passed to the short tone-mapping switch. Anything else is cast to EBlendingType and passed to the short blending switch. So (int)EToneMappingMethod.ToneBalancer gives "ToneBalancer", and (int)EBlendingType.Realistic gives "Realistic", matching the pair of names the display lookup yields for the same numbers. A number matching neither enum gives null, just as GetMethodName(int) does.

One asymmetry needs stating plainly. The short tone-mapping overload returns "UnknownMethod" for an unknown value, but the int overload never reaches that default, because unknown numbers go to the blending side. I document this in both default comments. The blending default now says it also covers numbers from GetMethodNameShort(int) that match neither enum. The tone-mapping default says the int overload never lands there. Otherwise a reader might expect "UnknownMethod" from the int version.

Overload resolution is safe for existing code. Callers that pass an EBlendingType or EToneMappingMethod still bind to the exact enum overloads, because an enum argument does not implicitly convert to int. A literal 0 would prefer int as the exact match, but that now routes through the same classification, so the result is the same name. The existing comment on GetMethodName(int), about the two enums needing distinct values, remains true and applies equally to the new overload. I refer to it from the new summary rather than repeating it. Callers that use GetMethodName with an int, and the test expecting "Tone Balancer" and "Fusion/Natural", see no difference.

Nothing else in the class has to change. The short names remain fixed literals outside GetString, and no key or text is touched. The version, URL and message properties are unrelated.

A test should pin down three cases. GetMethodNameShort((int)EToneMappingMethod.ToneBalancer) equals "ToneBalancer". GetMethodNameShort((int)EBlendingType.Realistic) equals "Realistic". A number outside both enums yields null rather than "UnknownMethod". It is also worth asserting, for every member of both enums, that the int short name equals the enum short name. That checks the shared classification and catches any future overlap between the enums' values.

@@ -1707,7 +1707,8 @@
                     return "Intensive";
                 default:
                     // An unrecognized blending value yields null, so callers receive no text for
-                    // it.
+                    // it. That includes numbers given to GetMethodNameShort(int) that match no
+                    // member of either enum.
                     return null;
             }
         }
@@ -1722,7 +1723,7 @@
             // A number equal to any of the four tone-mapping members is named as a tone-mapping
             // method, even if an EBlendingType member has the same numeric value. This overload
             // can only tell the two enums apart while their values do not overlap.
-            if (method == (int)EToneMappingMethod.DetailsEnhancer || method == (int)EToneMappingMethod.ToneCompressor || method == (int)EToneMappingMethod.ContrastOptimizer || method == (int)EToneMappingMethod.ToneBalancer)
+            if (IsToneMappingMethodValue(method))
             {
                 // The cast is safe to make here because the value was just matched against one of
                 // the four tone-mapping members.
@@ -1734,6 +1735,16 @@
                 // no member of either enum, and for those the blending default returns null.
                 return GetMethodName((EBlendingType)method);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a number equals one of the four tone-mapping members. Both int overloads
+        /// use it, so a number is named as the same kind of method whether the long or the short
+        /// name is asked for.
+        /// </summary>
+        private static bool IsToneMappingMethodValue(int method)
+        {
+            return method == (int)EToneMappingMethod.DetailsEnhancer || method == (int)EToneMappingMethod.ToneCompressor || method == (int)EToneMappingMethod.ContrastOptimizer || method == (int)EToneMappingMethod.ToneBalancer;
         }
 
         /// <summary>
@@ -1757,8 +1768,31 @@
                 default:
                     // An unknown value gives the fixed text "UnknownMethod", so this overload
                     // never returns null. The blending short-name overload returns null in the
-                    // same case.
+                    // same case. GetMethodNameShort(int) never reaches this default, because it
+                    // sends numbers that match no tone-mapping member to the blending overload.
                     return "UnknownMethod";
+            }
+        }
+
+        /// <summary>
+        /// Gets the short, language-independent name of the tone-mapping or blending method given
+        /// as a number. The choice between the two enums follows GetMethodName(int).
+        /// </summary>
+        /// <param name="method">Tone-mapping or blending method</param>
+        /// <returns>Short method name, or null for a number that matches neither enum</returns>
+        public static string GetMethodNameShort(int method)
+        {
+            if (IsToneMappingMethodValue(method))
+            {
+                // Same rule as GetMethodName(int): a tone-mapping match wins over any blending
+                // member with the same value.
+                return GetMethodNameShort((EToneMappingMethod)method);
+            }
+            else
+            {
+                // Every other number, known or not, goes to the blending switch, whose default
+                // returns null.
+                return GetMethodNameShort((EBlendingType)method);
             }
         }
 
